Code that runs while this unit's dependency initializers are still executing can already reach the unit, but cannot tell that its start-up is unfinished. Let other code ask whether the unit has completed initialization, so a unit that is called back early can postpone work that relies on it.

The static constructor runs the dependency initializers, the last being SelectRowManagerRoundRowFormUnit, and then calls Initialization, which has an empty body. Nothing records that this sequence has finished. If one of those initializers calls back into this class on the same thread, the runtime lets the call through, because the constructor is already in progress. The caller then works against a half-started unit without any sign of it. Whether a dependency does this today still has to be checked, but units that refer to each other probably make it possible.

I want a read-only boolean property, Initialized, over a private field that the constructor sets after Initialization returns. Setting the field inside Initialization would be wrong: that method is public, so a dependency could call it early and mark the unit as ready while other initializers are still waiting. Setting it before the call would also be wrong, because any start-up code later placed in Initialization would already see true.

Take a dependency initializer that calls back during start-up. At present it can call Initialization and return normally, learning nothing. With the property it reads false. Ordinary code that reads the property after start-up gets true. If that read is the first use of the class, it triggers the static constructor, so the initializers finish first and the answer is still true. The property is therefore not a passive probe, and its comment should say so. If a dependency fails, the assignment is never reached and reading the property throws the TypeInitializationException that the constructor's comment describes.

The field needs no explicit initial value, since a static bool starts as false. Initialization keeps its signature and empty body, and the order of the calls stays the same. A test should pin down that a plain first read gives true. A second one, using a dependency that reads the property from its own initializer, should see false there and true afterwards.

@@ -32,6 +32,22 @@
 		{
 		} /*Initialization()*/
 		/// <summary>
+		/// Value behind Initialized. Only the static constructor sets it, as its last step.
+		/// </summary>
+		private static bool FInitialized;
+		/// <summary>
+		/// True once all dependency initializers and Initialization have finished. A dependency that
+		/// reads it from its own initializer, while the static constructor is still running, gets
+		/// false. A first read from anywhere else runs the static constructor before it returns.
+		/// </summary>
+		public static bool Initialized
+		{
+			get
+			{
+				return FInitialized;
+			}
+		} /*Initialized*/
+		/// <summary>
 		/// A failing dependency initializer ends this constructor with a
 		/// TypeInitializationException, and Initialization is not called.
 		/// </summary>
@@ -64,6 +80,8 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectRowManagerRoundRowFormUnit.Units.SelectRowManagerRoundRowFormUnit).TypeHandle);
 			// Called once all the dependencies above have finished initializing.
 			Initialization();
+			// Set last, so that code called back during the steps above still reads false.
+			FInitialized = true;
 		}
 	} // TemplateAccountRowManagerSettingsFrameUnit - END
 } // namespace TemplateAccountRowManagerSettingsFrameUnit.Units
